User-defined group names are free text, but the DALI network view does not treat them that way in its right-click menus. A group named the same as the custom groups branch gets that branch's menu, so it cannot be removed or renamed from its own node. A group named like the root node is offered the root menu when its menu is looked up. An ampersand in a group name vanishes from the "add to custom group" list. Every group should get the menu of a group and be listed under its exact name, and picking it there must still target that group.

The menus in this view are chosen partly by what a tree node is and partly by what it says. For devices the Tag decides, which is sound, because the Tag is the object behind the node. For the root, the custom groups branch and the groups in it, the code compares the node's text with a resource caption. That is safe only while the text comes from resources, and a group node's text is its GroupName, which is whatever the user typed.

GetUserDefinedGroupContextMenu shows the problem most plainly. It first asks whether the Tag is a DeviceNode, then whether the text equals UserGroupsText, and only then falls through to the remove/rename menu keyed by the node's own text. A group node carries a UserDefinedGroup in its Tag, so it skips the first test and reaches the text comparison. If the group happens to be called exactly what UserGroupsText says, it is taken for the branch node and gets GetUserDefinedGroupsRootMenu.

Suppose UserGroupsText reads "Custom groups" and a user creates a group with that same name. Under the present lines the group node's menu holds the item for adding another custom group and nothing for removing or renaming this one. The user is left with a group that its own node gives no way to get rid of. With the change, the same node gets the result of GetUserDefinedGroupMenu called with "Custom groups", so remove and rename are there as for any other group.

GetContextMenu has the same weakness in its second branch. Any node whose Tag is not a DeviceNode is compared with RootNodeText, so a group of that name receives the root menu. Whether a caller passes group nodes to this public method still has to be checked, but the method accepts any tree node and its own comment promises the root menu only on a text match, which a group can satisfy by accident.

The third fault is in the list of existing groups inside the device menu. Each item is created with the raw GroupName as its Text. A ToolStripMenuItem treats a single ampersand in its Text as the marker of an access key: it is not drawn, and the following character becomes the key. A group called "R&D" therefore appears in that list as "RD", while the tree, where a TreeNode draws its text literally, shows "R&D".

The obvious remedy is to double the ampersand in the caption, but by itself that breaks the click. ToUserDefinedGroup takes the sender's Text as the group name and passes it to AddToUserDefinedGroup. With "R&&D" as the Text, the controller would be asked for a group called "R&&D", which probably does not exist. So the caption and the identity of the group have to be separated before the caption can be corrected. The present comment, which insists that the text must stay exactly the group name, marks that coupling.

The file's header already says that group menus keep the name in the item's Name or Text, so Name is an established carrier here. I use the ToolStripMenuItem constructor that takes a name as its fourth argument, give it the untouched GroupName, and let the handler read Name. For "R&D" the new item has Text "R&&D", drawn as "R&D", and Name "R&D", so AddToUserDefinedGroup receives the same string as today. For a plain name such as "Kitchen", Text and Name are both "Kitchen" and nothing differs for the user.

For the group subtree I considered keeping the lookup and testing the Tag for UserDefinedGroup before looking at the text. That would work, but the lookup is a detour: BuildTreeUserDefinedGroups creates the branch node, the group nodes and the device nodes itself and knows at each point which kind it has in hand. Asking a second method to work that out again from the node is what lets the wrong answer in. Calling the right menu builder directly leaves nothing to guess, and the private lookup then has no purpose, so it goes.

This also removes a dependency on order. Today the device node must be added to its group node before the menu is requested, because the lookup reads the group name from Parent.Text and returns null when there is no parent. With userGroup.GroupName passed in directly, the position in the tree stops mattering. The name is the same one, since the group node is constructed with that very GroupName as its text. I leave the order of the Nodes.Add call alone; only the comment that explains it as a requirement has to change.

GetContextMenu needs a different treatment, because it receives a node it did not build. Replacing the text comparison by a test against the view model's root object is tempting, but the custom groups branch also carries Network.Root as its Tag, so that test would hand the root menu to the branch too. The narrow condition is to rule out nodes whose Tag is a UserDefinedGroup and then compare the text as now. A group then gets no menu from this method whatever it is called, which is what the present comment already says for every node that is neither a device nor the root.

Ampersands deserve care at the edges. Every one has to be doubled, not just the first, because "A&B&C" would otherwise still lose one. A name that already contains two in a row, "A&&B", is currently drawn as "A&B"; doubling gives four in the caption, which is drawn as two, matching the real name. A plain string Replace handles all of these. I keep it in a small static helper so the reason is written down once and the creation of the item stays readable.

I do not restrict which names a user may choose. Rejecting captions or ampersands when a group is created or renamed would leave groups that already have such names just as broken, and it would tie valid names to the wording of resources, which may differ between languages. The fault lies in how the menus interpret names, so that is where it is corrected. The resource captions themselves are not passed through the helper, because an ampersand there may be a deliberate access key.

Several comments describe the old mechanism and would become false: the header on how menus are picked and where the name is kept, the remarks beside the three assignments in the group subtree, the note on the list item, and the one in ToUserDefinedGroup about Text. They are reworded along with the code, since the next reader would otherwise take Text for the key again.

Tests should build the subtree with a group named UserGroupsText and check that its node carries the remove and rename items, while the branch node keeps its single add item. GetContextMenu should return null for a node tagged with a group named RootNodeText, and still return the root menu for the default root node. For the device menu, a group "R&D" should yield an item whose Text is "R&&D" and whose Name is "R&D", and clicking it should hand "R&D" to the controller. A group with an ordinary name belongs in each case as well, to show that the common path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds the WinForms parts of the DALI network view: a two-button panel, the default root tree
- * node, the virtual-device and user-defined-group subtrees, and right-click menus picked from each
- * tree node's Tag and text. Every button and menu item leads to a small handler that calls the
- * DALI controller, so the factory holds no state of its own beyond the controller and the view
- * model it reads. Group menus keep the group name in the menu item's Name or Text, and the
- * handlers hand that string back to the controller. BuildTreeUserDefinedGroups also clears
+ * node, the virtual-device and user-defined-group subtrees, and their right-click menus. Root,
+ * device and virtual-device menus are picked from the tree node's Tag and text; the menus of the
+ * user-defined-group subtree are assigned directly while it is built, because group names are free
+ * text and may equal any caption. Every button and menu item leads to a small handler that calls
+ * the DALI controller, so the factory holds no state of its own beyond the controller and the view
+ * model it reads. Group menus keep the group name in the menu item's Name, the Text being only a
+ * caption, and the handlers hand the Name back to the controller. BuildTreeUserDefinedGroups also clears
  * one-shot flags on the groups, so each rebuild uses them up.
  */
 using System;
@@ -122,17 +124,17 @@
             TreeNode userGroupsNode = new TreeNode(DaliNetworkResources.UserGroupsText);
             userGroupsNode.Tag = _viewModel.Network.Root;
 
-            // The node's text equals UserGroupsText, so the lookup returns the menu that adds a
-            // new custom group.
-            userGroupsNode.ContextMenuStrip = GetUserDefinedGroupContextMenu(userGroupsNode);
+            // This is the branch node, so it gets the menu that adds a new custom group.
+            userGroupsNode.ContextMenuStrip = GetUserDefinedGroupsRootMenu();
 
             foreach (UserDefinedGroup userGroup in _viewModel.UserDefinedGroups.Values)
             {
                 TreeNode userGroupNode = new TreeNode(userGroup.GroupName);
                 userGroupNode.Tag = userGroup;
-                // This node is not yet in the tree and its text is the group name, so it gets the
-                // group menu whose items carry that name.
-                userGroupNode.ContextMenuStrip = GetUserDefinedGroupContextMenu(userGroupNode);
+                // The group menu is assigned without looking at the node's text, so a group named
+                // like the branch caption can still be removed and renamed. Its items carry the
+                // group name.
+                userGroupNode.ContextMenuStrip = GetUserDefinedGroupMenu(userGroup.GroupName);
 
                 // RenamedNode and ExpandedWhileRename are reset once read, so the expansion is
                 // applied only on the first rebuild after a rename.
@@ -161,10 +163,9 @@
                     TreeNode devNode = new TreeNode(deviceInUserGroup.ToString());
                     devNode.Tag = deviceInUserGroup;
                     userGroupNode.Nodes.Add(devNode);
-                    // The device node must already be added under its group, because the menu
-                    // lookup reads Parent.Text as the group name; with no parent it returns null
-                    // and the node would have no menu.
-                    devNode.ContextMenuStrip = GetUserDefinedGroupContextMenu(devNode);
+                    // The menu carries the name of the group being built, so it does not depend on
+                    // where the device node sits in the tree.
+                    devNode.ContextMenuStrip = GetUserDefinedGroupDeviceMenu(userGroup.GroupName);
                 }
                 userGroupsNode.Nodes.Add(userGroupNode);
             }
@@ -181,14 +182,17 @@
         /// <returns>context menu related to specific tree view node</returns>
         public ContextMenuStrip GetContextMenu(TreeNode treeNode)
         {
-            // Device Tags get the device menu, a non-device node gets the root menu only when its
-            // text is RootNodeText, and any other node gets no menu.
+            // Device Tags get the device menu. A user-defined group gets no menu here, whatever
+            // its name is: the name is free text and may equal RootNodeText, so it must not decide
+            // the menu. Of the remaining nodes, only one whose text is RootNodeText gets the root
+            // menu, and any other node gets no menu.
             DeviceNode devNode = treeNode.Tag as DeviceNode;
             if (devNode != null)
             {
                 return GetDeviceContextMenu(devNode);
             }
-            else if (treeNode.Text == DaliNetworkResources.RootNodeText)
+            else if (!(treeNode.Tag is UserDefinedGroup)
+                && treeNode.Text == DaliNetworkResources.RootNodeText)
             {
                 return GetRootContextMenu();
             }
@@ -220,23 +224,16 @@
             return cm;
         }
 
-        private ContextMenuStrip GetUserDefinedGroupContextMenu(TreeNode treeNode)
-        {
-            // The test is true only when the Tag is a DeviceNode.
-            if (treeNode.Tag as NetworkNode is DeviceNode)
-            {
-                TreeNode parent = treeNode.Parent;
-                if (parent == null)
-                    return null;
-                return GetUserDefinedGroupDeviceMenu(parent.Text);
-            }
-            else if (treeNode.Text == DaliNetworkResources.UserGroupsText)
-            {
-                return GetUserDefinedGroupsRootMenu();
-            }
-            // Any other node, such as a group node, gets the remove/rename menu keyed by its own
-            // text.
-            return GetUserDefinedGroupMenu(treeNode.Text);
+        /// <summary>
+        /// Gets menu item caption which shows the given text literally
+        /// </summary>
+        /// <param name="text">text to be shown</param>
+        /// <returns>caption with every ampersand doubled</returns>
+        private static string GetLiteralCaption(string text)
+        {
+            // A menu item takes a single ampersand as the mark of its access key and does not draw
+            // it; two in a row are drawn as one.
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
@@ -265,9 +262,10 @@
                     userGroupsMenu.DropDownItems.Add(new ToolStripSeparator());
                     foreach (UserDefinedGroup group in _viewModel.UserDefinedGroups.Values)
                     {
-                        // ToUserDefinedGroup uses the item's Text as the group name, so the text
-                        // must stay exactly the group name.
-                        ToolStripMenuItem groupItem = new ToolStripMenuItem(group.GroupName, null, ToUserDefinedGroup);
+                        // ToUserDefinedGroup reads the group name back from Name, so the Name must
+                        // stay exactly the group name; the Text is only the caption.
+                        ToolStripMenuItem groupItem = new ToolStripMenuItem(
+                            GetLiteralCaption(group.GroupName), null, ToUserDefinedGroup, group.GroupName);
                         // Groups that already contain the device are disabled, which prevents
                         // duplicate entries, and for a broadcast address every group is disabled.
                         if (group.Devices.Contains(dev) || dev.Address.IsBroadcastAddress)
@@ -402,8 +400,9 @@
         private void ToUserDefinedGroup(object sender, EventArgs e)
         {
             // The sender is cast directly, so this handler expects to be raised only by a
-            // ToolStripMenuItem whose Text is a group name.
-            string groupName = ((ToolStripMenuItem)sender).Text;
+            // ToolStripMenuItem whose Name is a group name. The Text is not used, because its
+            // ampersands are doubled for display.
+            string groupName = ((ToolStripMenuItem)sender).Name;
             _controller.AddToUserDefinedGroup(groupName);
         }
 
